On straight parts of a spline the trail's fade is not as long as fadeOut says: it smears across the whole stretch, and the head is hard to place. The fade should keep to its configured length on any spline, straight or curved, short or long, even if that means a denser mesh. The strip's end should also take its height offset from the spline's actual end.

InitializeTrail walks the spline one unit at a time and adds a row only when the curvature accumulated in delta reaches 1f / meshDensity. Nothing else feeds delta, so a straight stretch gets no row between the one that precedes it and the next bend or the end. That is enough for the outline, but fadeOut is a fraction of the spline's length, and the fade is probably written as alpha per vertex from each row's distance. Between two rows the renderer can only interpolate, so a fade that should cover a short piece spreads over the whole quad.

Take a straight spline of Length 20 with fadeOut 0.25 and the head at 10, where the alpha should run from 0 at 10 to 1 at 5. Today the rows sit at 0 and 20 only. If alpha is computed per row as I expect, they get 1 and 0, so the strip still shows 0.25 at distance 15, where it should be clear, and 0.75 at 5, where it should be solid. With a longest gap of a quarter of the fade, the limit is 20 * 0.25 / 4 = 1.25 and the step stays 1. Rows then fall on every unit, and the rows at 5 and 10 carry exactly 1 and 0.

Raising meshDensity does not help, because zero curvature never reaches any positive threshold. A fixed row spacing in units would suit one spline and fail on a shorter one, so I tie the gap to Length and fadeOut. The check looks one step ahead: a row goes in when the next sample would lie too far from the last row, so the limit holds for the closing gap too. Curvature still adds rows in tight bends, and delta resets at every row, so no gap accumulates more curvature than before.

A unit step is too coarse when the fade itself is short. With Length 2 and fadeOut 0.25 the gap is 0.125, so the step has to shrink to that, and the curvature contribution is scaled by the step to keep its meaning per unit. At step 1 the scaling changes nothing. A fadeOut of 0, which code can set despite the Range attribute, would make the step 0 and hang the loop, so I floor it at 0.01. The end row also evaluates yOffsetAtDistance at the loop's leftover distance, for example 21 on a spline of Length 20.4. With a variable step that overshoot would vary as well, so it should use Length. LevelNode evaluates the same curve at a node's distance, so this also keeps the strip's end in line with nodes there.

The cost is more vertices and more samples per build, most of all with a small fadeOut. The gap is fixed when the mesh is built, so lowering fadeOut later needs another InitializeTrail, and trails already saved in scenes probably need one too. A test should pin that neighbouring rows on a straight spline are never further apart than a quarter of the fade, that a short spline obeys the same limit, that fadeOut 0 terminates, and that the last row's height uses the offset at Length.

@@ -20,6 +20,12 @@
 	/// </summary>
 	[Range(0.01f, 1f)]
 	public float fadeOut;
+
+	/// <summary>
+	/// The gap between two mesh rows is at most the fade length divided by this.
+	/// </summary>
+	private const int RowsPerFade = 4;
+
 	public float yOffset = 0;
 	public AnimationCurve yOffsetAtDistance;
 
@@ -97,9 +103,15 @@
 		_spline = GetComponent<SplineBase>();
 		_meshFilter = GetComponent<MeshFilter>();
 
+		// Alpha is interpolated between rows, so a longer gap would smear the fade. The floor is
+		// the low end of the fadeOut range and keeps the step above 0.
+		float maxRowGap = _spline.Length * Mathf.Max(fadeOut, 0.01f) / RowsPerFade;
+		float step = Mathf.Min(1f, maxRowGap);
+
 		// delta starts at the threshold so that distance 0 gets a row.
 		float delta = 1f / meshDensity;
 		float distance = 0;
+		float lastRowDistance = 0;
 
 		while (distance < _spline.Length)
 		{
@@ -107,12 +119,14 @@
 			float p;
 			_spline.GetParamAtDistancePrecise(distance, out curve, out p);
 
-			// Only curvature feeds delta, so a straight stretch adds no rows until the end point.
-			// With meshDensity 1.5, about 0.67 of accumulated curvature triggers a row.
-			delta += curve.GetCurvatureAt(p);
-			if (delta >= 1f / meshDensity)
+			// With meshDensity 1.5, about 0.67 of accumulated curvature triggers a row. A straight
+			// stretch gets one when the next sample would be too far from the last row.
+			delta += curve.GetCurvatureAt(p) * step;
+			bool gapTooLong = distance + step - lastRowDistance > maxRowGap;
+			if (delta >= 1f / meshDensity || gapTooLong)
 			{
 				delta = 0f;
+				lastRowDistance = distance;
 
 				distances.Add(distance);
 				centralPoints.Add(transform.InverseTransformPoint(((Vector3)curve.GetPoint(p)).ToPlane(_spline.plane) + (yOffset + yOffsetAtDistance.Evaluate(distance)) * Vector3.up));
@@ -120,12 +134,13 @@
 
 			}
 
-			distance++;
+			distance += step;
 		}
 
 		// The end of the last curve is always appended, so the strip reaches the full Length.
+		// The loop overshoots the end, so the offset is taken at Length and not at distance.
 		distances.Add(_spline.Length);
-		centralPoints.Add(transform.InverseTransformPoint(((Vector3)_spline.bezierCurves[_spline.bezierCurves.Count - 1].GetPoint(1f)).ToPlane(_spline.plane) + (yOffset + yOffsetAtDistance.Evaluate(distance)) * Vector3.up));
+		centralPoints.Add(transform.InverseTransformPoint(((Vector3)_spline.bezierCurves[_spline.bezierCurves.Count - 1].GetPoint(1f)).ToPlane(_spline.plane) + (yOffset + yOffsetAtDistance.Evaluate(_spline.Length)) * Vector3.up));
 		centralPointsNormals.Add(transform.InverseTransformVector(((Vector3)(_spline.bezierCurves[_spline.bezierCurves.Count - 1].GetNormalVectorAt(1f) * width)).ToPlane(_spline.plane)));
 
 		this.distances = distances.ToArray();
